Turning the reel backs white and turning them gray are two separate copies of the same work, differing only in the color. Any later change to how reel backs are tinted must be made twice and can drift apart. Keep that in one place, with both states looking exactly as they do now.

Init_Hit_Reelback and Set_Hit_Reelback each walk m_reel_back from index 0 to its Length, fetch the Image on every element and assign its color. The only real difference is the value assigned: Color.white in the first, new Color(0.9f, 0.9f, 0.9f) in the second. The two belong together, since the comment in the gray one already says that the other restores white. If the tinting ever has to reach another component or skip an element, fixing only one of them would leave reel backs that go gray and never come back properly.

I want a single private method that takes a Color and owns the loop, with the two public methods reduced to choosing the color. The alternative is one public method with an onoff flag, in the manner of Set_PayLine, but that would push a change onto callers for no gain. The slot manager fetches this component with GetComponentInChildren and the UI class holds it in a public field, so the two existing names are probably called through that field. They stay public, parameterless and void. The comment about alpha and the 90 percent gray stays beside the gray value, because it explains that choice and not the loop.

Take m_reel_back with three elements. Today Set_Hit_Reelback gives each Image the color (0.9, 0.9, 0.9, 1), and Init_Hit_Reelback then gives each one (1, 1, 1, 1). With the shared loop the same calls assign the same values in the same index order. Color is a struct, so building the gray once and passing it in cannot tie the images together.

An empty array still does nothing, and an element without an Image still fails at the color assignment, after the earlier elements have been tinted. A test should pin down gray with alpha 1 on every element after Set_Hit_Reelback, then white on every element after Init_Hit_Reelback, using at least two reel backs so that a loop stopping early is caught.

@@ -165,19 +165,21 @@
         //3릴 체인지
         public void Init_Hit_Reelback()
         {
-            for (int i = 0; i < m_reel_back.Length; i++)
-            {
-                m_reel_back[i].GetComponent<Image>().color = Color.white;
-            }
+            Set_Reelback_Color(Color.white);
         }
 
         public void Set_Hit_Reelback()
         {
-            for (int i=0; i< m_reel_back.Length; i++)
+            // The three-argument Color keeps alpha at 1, so the reel backs turn 90 percent
+            // gray. Init_Hit_Reelback restores white.
+            Set_Reelback_Color(new Color(0.9f, 0.9f, 0.9f));
+        }
+
+        private void Set_Reelback_Color(Color color)
+        {
+            for (int i = 0; i < m_reel_back.Length; i++)
             {
-                // The three-argument Color keeps alpha at 1, so the reel backs turn 90 percent
-                // gray. Init_Hit_Reelback restores white.
-                m_reel_back[i].GetComponent<Image>().color = new Color(0.9f, 0.9f, 0.9f);
+                m_reel_back[i].GetComponent<Image>().color = color;
             }
         }
 
